Picking a language in the selection dialog does more work than the choice needs. Every selection compares and rewrites the starting flag of all six checkboxes, although at most two can differ, and the automatic choice from the country code goes through all six twice in a row. Make a selection cost only what actually changes, and make the automatic choice do its work once. The stored language name, the checkbox that ends up flagged for each country code, and the way the dialog is started and awaited must all stay as they are.

The work in question is what happens when a language gets chosen. SetDefaultCheck receives a UICheckbox and assigns startsChecked on six fields, each time from a comparison between the field and the argument. Every handler, from CheckMessageSelectionKorean to CheckMessageSelectionThai, ends up there through CheckListOut, so each selection pays for six comparisons and six assignments whatever was flagged before.

The comparisons are the part worth removing. UICheckbox is fetched with GetComponent, so it is a Unity component, and == between two Unity objects is the engine's overloaded operator, which also considers whether the underlying object is still alive. That costs more than comparing two plain references or two integers. Six of them per selection is not dramatic, and I do not want to claim a visible gain in frame time, but this is the one path in the dialog that repeats with every choice.

The automatic choice is worse by a factor of two. Each branch of the switch in InitLanguageI first calls SetDefaultCheck with a checkbox and then calls the handler for the same language, and that handler runs SetDefaultCheck again with the same checkbox. Nothing yields between the two calls, so the first pass leaves no state that anything else gets to use. It is simply repeated.

Take the country code "KR". Today SetDefaultCheck(checkboxKorean) makes six object comparisons and six assignments, the handler stores "Korean" under "Language", and CheckListOut triggers another six and six. That is twelve comparisons and twelve assignments to flag one box. With the direct call gone from the branch, the handler stores "Korean" and makes one pass: six integer comparisons, six assignments, and the Korean box is the only one flagged.

Now suppose Thai is chosen after that. The present code again compares all six boxes with checkboxThai and writes all six flags, four of which already hold false and stay false. If the dialog remembers that Korean is flagged, it only has to set Korean to false and Thai to true: two assignments and no object comparison at all. The final flags are identical in both versions, with Thai true and the other five false.

To remember the flagged box I could keep a UICheckbox reference next to the six named fields. That would work, but the check for whether anything is flagged yet would again be a Unity object comparison against null, and the full pass would still need six of them. Holding the boxes in an array with a named constant per language turns the question into integer arithmetic. The handlers then pass INDEX_KOREAN or INDEX_THAI, which reads about as clearly as the field names do now.

The first pass has to remain a full one. The prefab decides what startsChecked holds before any code touches it, and I cannot assume that all six start out false. So flaggedIndex begins at INDEX_NONE, and while it has that value SetDefaultCheck walks the whole array and sets every flag explicitly. Only after that is it safe to say that exactly one box is flagged and to touch just the old and the new one.

An alternative is to clear all six flags in Init and always take the short route afterwards. I decide against it because it alters what the boxes hold while the coroutine is still waiting for the country code. If a checkbox reads its starting flag in that window, it would find false where it finds the prefab's value today. Leaving the flags alone until the first selection keeps that timing as it is.

Init also has to put flaggedIndex back to INDEX_NONE. It fetches the six components again each time it runs, so whatever was remembered about earlier ones should not carry over. With the reset, the first selection after any Init is a full pass, exactly as strong as the present code. TitleScene calls Init on the instance and BundleManager waits on isSelectedLanguage. Neither the method nor the flag changes its meaning.

Choosing the same language twice needs a little care. In the short route I clear the old box first and set the new one second, so when both indexes are equal the flag still ends as true. I could return early in that case, but the saving is two plain assignments, and writing the flag again keeps the chosen box correct even if something has reset it in between. The other order would leave nothing flagged, so the order matters and deserves a comment.

One difference remains in principle. If some other code were to set startsChecked on a third box between two selections, the present code would wipe that out at the next selection and the short route would not. The array is private and the dialog looks like the natural owner of these flags, so I consider this acceptable, but it still has to be checked that the checkbox component or its radio grouping does not raise the flag on another box by itself.

The handlers keep their names and their empty parameter lists, because the prefab probably reaches them by name through a message component. They also keep writing PlayerPrefs on every call. Skipping the write when the index is unchanged would be tempting, but the stored value could be altered elsewhere, and a choice should always win. CheckListOut only passes its argument along, so the handlers can call SetDefaultCheck directly and that extra hop disappears.

Inside the automatic choice, the name is now stored before any flag is set, where today the first pass comes before the store. Both happen in the same step of the coroutine, so nothing running between frames can tell them apart, and the end state is the same. The summary at the top of the file mentions flagging first and storing second, so I bring it in line and add a sentence on how later selections behave.

A test should pin the final state and leave the number of assignments alone. With several flags deliberately set to true beforehand, the first selection must leave exactly one true, which proves the full pass. Then Korean followed by Thai must leave only Thai, Thai followed by Thai must still leave Thai, and a second Init with disturbed flags must again end with a single box. Each country code in the switch, plus an unlisted one such as "FR" that ends in English, should give the same stored name and the same flagged box as today.

@@ -2,8 +2,9 @@
  * Configures where the language-selection singleton prefab goes and runs the dialog that picks a
  * starting language from the device country code. Init must be called first: it clears
  * isSelectedLanguage, caches six checkboxes by child path, and starts InitLanguageI. InitLanguageI
- * waits for the country code, flags the matching checkbox, and stores the language name under the
- * PlayerPrefs key "Language". OnEnable pushes MessageClose onto GHGlobal's closer stack under this
+ * waits for the country code, stores the language name under the PlayerPrefs key "Language" and
+ * flags the matching checkbox. Once a checkbox is flagged, a further selection changes only that one
+ * and the new one. OnEnable pushes MessageClose onto GHGlobal's closer stack under this
  * object's instance ID, and OnDisable removes it. Closing sets isSelectedLanguage and deactivates
  * the dialog.
  */
@@ -45,12 +46,20 @@
 	/// </summary>
 	public bool isSelectedLanguage;			// 선택이 끝났는지
 	
-	private UICheckbox checkboxKorean;
-	private UICheckbox checkboxEnglish;
-	private UICheckbox checkboxJapanese;
-	private UICheckbox checkboxChineseS;
-	private UICheckbox checkboxChineseT;
-	private UICheckbox checkboxThai;
+	// Positions of the languages in checkboxes. Selecting by index needs no UnityEngine.Object
+	// comparison.
+	private const int INDEX_NONE = -1;
+	private const int INDEX_KOREAN = 0;
+	private const int INDEX_ENGLISH = 1;
+	private const int INDEX_JAPANESE = 2;
+	private const int INDEX_CHINESE_S = 3;
+	private const int INDEX_CHINESE_T = 4;
+	private const int INDEX_THAI = 5;
+	private const int LANGUAGE_COUNT = 6;
+
+	private UICheckbox[] checkboxes = new UICheckbox[LANGUAGE_COUNT];
+	// The only flagged checkbox, or INDEX_NONE while the flags still come from the prefab.
+	private int flaggedIndex = INDEX_NONE;
 
 	void OnEnable()
 	{
@@ -72,12 +81,14 @@
 	{
 		isSelectedLanguage = false;
 
-		checkboxKorean = this.transform.FindChild("SelectionKorean/Checkbox").GetComponent<UICheckbox>();
-		checkboxEnglish = this.transform.FindChild("SelectionEnglish/Checkbox").GetComponent<UICheckbox>();
-		checkboxJapanese = this.transform.FindChild("SelectionJapanese/Checkbox").GetComponent<UICheckbox>();
-		checkboxChineseS = this.transform.FindChild("SelectionChineseS/Checkbox").GetComponent<UICheckbox>();
-		checkboxChineseT = this.transform.FindChild("SelectionChineseT/Checkbox").GetComponent<UICheckbox>();
-		checkboxThai = this.transform.FindChild("SelectionThai/Checkbox").GetComponent<UICheckbox>();
+		// The checkboxes are fetched again, so the next selection has to set all of their flags.
+		flaggedIndex = INDEX_NONE;
+		checkboxes[INDEX_KOREAN] = this.transform.FindChild("SelectionKorean/Checkbox").GetComponent<UICheckbox>();
+		checkboxes[INDEX_ENGLISH] = this.transform.FindChild("SelectionEnglish/Checkbox").GetComponent<UICheckbox>();
+		checkboxes[INDEX_JAPANESE] = this.transform.FindChild("SelectionJapanese/Checkbox").GetComponent<UICheckbox>();
+		checkboxes[INDEX_CHINESE_S] = this.transform.FindChild("SelectionChineseS/Checkbox").GetComponent<UICheckbox>();
+		checkboxes[INDEX_CHINESE_T] = this.transform.FindChild("SelectionChineseT/Checkbox").GetComponent<UICheckbox>();
+		checkboxes[INDEX_THAI] = this.transform.FindChild("SelectionThai/Checkbox").GetComponent<UICheckbox>();
 		
 		// The coroutine runs on TitleScene.instance rather than on this object, so it can be
 		// started even while this dialog is inactive.
@@ -98,34 +109,29 @@
 			contryCode = "US";
 
 		// 기기설정 언어가 화면에 맞는 언어가 없을 시 영어로 변경
+		// Each handler stores the language name and also flags its checkbox, so one call is enough.
 		switch(contryCode)
 		{
 		case "KR":
-			SetDefaultCheck(checkboxKorean);			
 			CheckMessageSelectionKorean();
 			break;
 		case "CN":
-			SetDefaultCheck(checkboxChineseS);			
 			CheckMessageSelectionChineseS();
 			break;
 		case "JP":
-			SetDefaultCheck(checkboxJapanese);
 			CheckMessageSelectionJapanese();
 			break;
 		case "TW":	// 대만,중국,홍콩
 		case "HK":
 		case "MO":
-			SetDefaultCheck(checkboxChineseT);			
 			CheckMessageSelectionChineseT();
 			break;
 		case "TH":
 		case "LA":
-			SetDefaultCheck(checkboxThai);			
 			CheckMessageSelectionThai();
 			break;
 		case "US":	// 안드로이드 미국 포함 모든 국가 영어가 나온다.
 		default:
-           	SetDefaultCheck(checkboxEnglish);			
 			CheckMessageSelectionEnglish();
 			break;
 		}
@@ -134,17 +140,28 @@
 	}
 
 	/// <summary>
-	/// Sets startsChecked on all six boxes, so exactly one box is flagged when the argument is one
-	/// of them. Only the starting-state flags change here.
+	/// Leaves startsChecked set on the box at the given index only. The first call after Init sets
+	/// all six flags; later calls touch just the previously flagged box and the new one. Only the
+	/// starting-state flags change here.
 	/// </summary>
-	private void SetDefaultCheck(UICheckbox defaultCheckbox)
-	{
-		checkboxKorean.startsChecked = checkboxKorean == defaultCheckbox;
-		checkboxEnglish.startsChecked = checkboxEnglish == defaultCheckbox;
-		checkboxJapanese.startsChecked = checkboxJapanese == defaultCheckbox;
-		checkboxChineseS.startsChecked = checkboxChineseS == defaultCheckbox;
-		checkboxChineseT.startsChecked = checkboxChineseT == defaultCheckbox;
-		checkboxThai.startsChecked = checkboxThai == defaultCheckbox;
+	private void SetDefaultCheck(int defaultIndex)
+	{
+		if(flaggedIndex == INDEX_NONE)
+		{
+			// The prefab may have flagged any of the boxes, so every flag is written once.
+			for(int i = 0; i < LANGUAGE_COUNT; i++)
+			{
+				checkboxes[i].startsChecked = i == defaultIndex;
+			}
+		}
+		else
+		{
+			// Clear before set, so that selecting the same box again keeps it flagged.
+			checkboxes[flaggedIndex].startsChecked = false;
+			checkboxes[defaultIndex].startsChecked = true;
+		}
+
+		flaggedIndex = defaultIndex;
 	}
 
 	private void MessageClose()
@@ -165,44 +182,36 @@
 	private void CheckMessageSelectionKorean()
 	{
 		PlayerPrefs.SetString( "Language", "Korean" );
-		CheckListOut(checkboxKorean);
+		SetDefaultCheck(INDEX_KOREAN);
 	}
 	
 	private void CheckMessageSelectionEnglish()
 	{
 		PlayerPrefs.SetString( "Language", "English" );
-		CheckListOut(checkboxEnglish);
+		SetDefaultCheck(INDEX_ENGLISH);
 	}
 	
 	private void CheckMessageSelectionJapanese()
 	{
 		PlayerPrefs.SetString( "Language", "Japanese" );
-		CheckListOut(checkboxJapanese);
+		SetDefaultCheck(INDEX_JAPANESE);
 	} 
 	
 	private void CheckMessageSelectionChineseS()
 	{
 		PlayerPrefs.SetString( "Language", "ChineseS" );
-		CheckListOut(checkboxChineseS);
+		SetDefaultCheck(INDEX_CHINESE_S);
 	} 
 	
 	private void CheckMessageSelectionChineseT()
 	{
 		PlayerPrefs.SetString( "Language", "ChineseT" );
-		CheckListOut(checkboxChineseT);
+		SetDefaultCheck(INDEX_CHINESE_T);
 	}
 
 	private void CheckMessageSelectionThai()
 	{
 		PlayerPrefs.SetString( "Language", "Thai" );
-		CheckListOut(checkboxThai);
-	}
-
-	/// <summary>
-	/// Only forwards to SetDefaultCheck.
-	/// </summary>
-	private void CheckListOut(UICheckbox _checkbox)
-	{
-		SetDefaultCheck(_checkbox);
+		SetDefaultCheck(INDEX_THAI);
 	}
 }
